When the function-knowledge list is filtered with an end date, entries recorded during that last day go missing. A `DateTo` holding only a date means midnight at the start of the day, so an entry stamped later that day falls outside the range although the bounds are documented as inclusive. A date-only `DateTo` should take in the whole of that day and nothing from the next. A `DateTo` with an explicit time of day should keep cutting off at exactly that moment, and a far-future end date such as 9999-12-31 must still be accepted.

The upper date filter compares `x.AdDate <= pagedRequest.DateTo` directly. The comment on `GetFilteredQuery` calls both dates inclusive bounds, and as a comparison of instants that is true. It stops being true as a comparison of days. A date without a time is midnight at the start of that day, so the only entries of the final day that pass are the ones stamped at exactly midnight.

Take a `DateTo` of 2024-03-31 00:00 and a row whose `AdDate` is 2024-03-31 14:20. The present condition asks whether 14:20 is at or before 00:00 on the same day, which is false, so the row is dropped. A row at 2024-03-31 00:00 is kept. With the new condition the limit becomes 2024-04-01 00:00 and the comparison is strict, so both of those rows are kept, while a row at 2024-04-01 00:00 is still left out.

How often this bites depends on whether the stored values carry times. If every `AdDate` is at midnight, the results do not move at all, because being at or before midnight of one day and being before midnight of the next select the same midnight values. I still have to check the data, but the filter should not rely on that, and the correction is harmless if it turns out to hold.

The lower bound does not need the same treatment. `x.AdDate >= pagedRequest.DateFrom` with a midnight value already begins at the first instant of the day, so the whole day is included. Only the upper side is lopsided. I want a short comment there, since otherwise the next reader will wonder why one bound is a plain comparison and the other goes through a method.

I considered moving the end date to 23:59:59 and keeping the less-than-or-equal comparison. That leaves a gap for fractions of a second, and adding more fractional digits makes the result depend on the precision of the column. A strict comparison with the following midnight has neither problem. Comparing `x.AdDate.Date` would express the idea as well, but it wraps the column in a conversion inside the query, which may make an index less useful, and it would not compile as written if the property is nullable. Computing the limit beforehand leaves the column bare.

The other choice is whether to discard the time from every `DateTo`. That is simpler, but it would widen the range for a caller who deliberately sends a time. With a `DateTo` of 2024-03-31 12:00, the 14:20 row is excluded today, and I see no reason to change that. So I only extend the bound when the time of day is zero. The price is that an explicit midnight cannot be told apart from a plain date. For a property named `DateTo`, reading midnight as the day is the sensible interpretation, and I state it in the comments so callers know.

Adding a day introduces one new hazard. An end date of 9999-12-31 is a common way to say that there is no limit, and the present comparison accepts it. `AddDays(1)` on that value throws `ArgumentOutOfRangeException`, because there is no later day to represent. For that day I keep the existing less-than-or-equal comparison. Dropping the filter instead would be subtly different: if `AdDate` can be null, rows without a date would start to appear, whereas the comparison leaves them out. `DateTime.MaxValue` itself carries a time of day, so it takes the exact path anyway.

I put the decision in a small private method that receives the query and the end date, and leave the `HasValue` check where it is. The method picks its limit in ordinary code and hands the provider a simple comparison with a local value, so nothing new has to be translated and the query stays deferred. I am assuming that `DateTo` is a nullable `DateTime`, which is probably so given how it is compared with `AdDate`; the build will confirm it. The public signature of `Get` does not change, but its effect for date-only end dates does, so it deserves a summary, and the header comment should mention the rule too.

A test should pin the boundary with rows at 2024-03-31 00:00, 2024-03-31 14:20 and 2024-04-01 00:00. A date-only end date of 2024-03-31 should return the first two, and an end date of 2024-03-31 12:00 only the first. One more case should pass 9999-12-31 and expect all three rows with no exception. An end date left out should go on adding no upper limit, since the `HasValue` check still guards the call.

@@ -2,7 +2,8 @@
  * Queries function-knowledge rows through the same set of optional EducationPagedRequest filters
  * and looks them up by AnQId. Get returns a deferred, unordered query. GetFilteredQuery adds one
  * AND-combined Where clause for each criterion that is present, so an empty request returns every
- * row.
+ * row. An end date given without a time of day takes in the whole of that day, so rows stamped
+ * later on the last day of the range are returned too.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -18,6 +19,10 @@
     {
     }
 
+    /// <summary>
+    /// Rows matching every criterion present in the request. A DateTo at midnight is read as a
+    /// plain date and includes that entire day; a DateTo with a time of day is an exact limit.
+    /// </summary>
     public IQueryable<VHrPrsnFuncKnow> Get(EducationPagedRequest pagedRequest)
     {
         var query = DbEntitySet.AsQueryable();
@@ -34,19 +39,21 @@
         => DbEntitySet.Where(x => x.AnQId == qId).FirstOrDefault();
     
     /// <summary>
-    /// Dates are inclusive bounds. A list filter applies only when its list is non-null and
-    /// non-empty, and keeps rows whose column equals any entry.
+    /// Dates are inclusive bounds, and a DateTo without a time of day includes that whole day.
+    /// A list filter applies only when its list is non-null and non-empty, and keeps rows whose
+    /// column equals any entry.
     /// </summary>
     private IQueryable<VHrPrsnFuncKnow> GetFilteredQuery(IQueryable<VHrPrsnFuncKnow> query, EducationPagedRequest pagedRequest)
     {
         if (pagedRequest.DateFrom.HasValue)
         {
+            // A DateFrom at midnight already starts at the first instant of its day.
             query = query.Where(x => x.AdDate >= pagedRequest.DateFrom);
         }
 
         if (pagedRequest.DateTo.HasValue)
         {
-            query = query.Where(x => x.AdDate <= pagedRequest.DateTo);
+            query = ApplyDateTo(query, pagedRequest.DateTo.Value);
         }
 
         if (pagedRequest.SelectedTypes != null && pagedRequest.SelectedTypes.Count > 0)
@@ -82,4 +89,27 @@
 
         return query;
     }
+
+    /// <summary>
+    /// Keeps rows dated up to and including the given end date. A value at midnight stands for
+    /// the whole day, so the limit becomes the start of the next day, exclusive. Any other value
+    /// is compared as the exact moment it names.
+    /// </summary>
+    private static IQueryable<VHrPrsnFuncKnow> ApplyDateTo(IQueryable<VHrPrsnFuncKnow> query, DateTime dateTo)
+    {
+        bool hasTimeOfDay = dateTo.TimeOfDay != TimeSpan.Zero;
+
+        // The last day DateTime can represent has no next day, and AddDays would throw. It is
+        // used as an open end, so the plain comparison is enough there.
+        bool isLastDay = dateTo.Date == DateTime.MaxValue.Date;
+
+        if (hasTimeOfDay || isLastDay)
+        {
+            return query.Where(x => x.AdDate <= dateTo);
+        }
+
+        DateTime nextDay = dateTo.AddDays(1);
+
+        return query.Where(x => x.AdDate < nextDay);
+    }
 }
